Calling SetData on a job that is already executing swaps the function underneath the execution. CancelFunction then goes to the replacement, which never started, while the function that is really running gets no cancel request. Device, Function and SchedulingData also start describing work that is not being done.

An execution should stay tied to the function it began with, for cancelling as well as for reporting. Data set meanwhile should wait for the next execution, and callers should be able to check for such waiting data through a HasHeldData property. Replacing the data of a job that is not executing must work as it does today.

The job keeps a single reference, _function, and every member that deals with the wrapped work reads it at the moment of the call. Device, Function and SchedulingData forward to it, ExecuteFunctionAsync calls ExecuteAsync on it, and CancelFunction calls Cancel on it. SetData overwrites that reference unconditionally. Nothing records that an execution has started, so nothing ties the execution to the function it started on.

That is harmless while the job waits, because the replacement is then simply what will run. It goes wrong once ExecuteFunctionAsync has been called. The task from the first function is still in progress, but the job has lost its only reference to that function, so a later cancel request cannot reach it.

Take a job built with function A, whose device is called "A", and a replacement B, whose device is called "B". ExecuteFunctionAsync(id) starts A. SetData(B) is called while A is still working, and then CancelFunction(id) is called. With the present code, the last call becomes B.Cancel(id), although B never started, and A runs on. Device.Name returns "B" while device "A" is the one being worked on. With the new code, CancelFunction(id) becomes A.Cancel(id), Device.Name stays "A", and HasHeldData returns true because B is waiting.

The sequential scheduler calls SetData on existing jobs, and both schedulers route cancellation through CancelFunction(job.Id). It still has to be checked whether the sequential scheduler already refuses to replace the data of a running job. Even if it does, its check and the start of the execution could probably interleave, and the job is the only place that sees both events. I therefore want the guarantee in the job itself.

I considered using State to decide whether a replacement has to wait. State is set through separate calls, so it can be Running shortly before the function is called, or still Running after the function has returned. What matters here is whether ExecuteFunctionAsync is in progress, so I count that directly in _runningExecutions. The count goes up just before the function is called and down in a finally block, which also covers a function that throws or is cancelled.

I also considered rejecting SetData during an execution. SetData returns void, so a rejection would have to be an exception, and a caller that gets through today would start to fail. Holding the replacement in _heldFunction keeps the call valid. HasHeldData then gives the caller a way to see that its data has not been taken up yet.

The next question is when the held function takes over. Switching as soon as the execution ends would make a job that has just run A report B's device, although B did nothing. I prefer to switch at the start of the next execution, so that between executions the job still describes what it last ran. The visible consequence is that CancelFunction, called after the execution has ended and before another starts, also goes to A rather than to B.

If SetData is called again when nothing is executing, the newest data has to win at once. In that case SetData sets _function directly and clears _heldFunction, so an older held function cannot come back later and displace it. If SetData is called twice during one execution, the second function replaces the first as the held one, so only the latest replacement survives, just as only the latest one survives today.

Overlapping calls to ExecuteFunctionAsync on one job are probably not intended, but nothing in the method prevents them. I keep the present outcome for them: each start takes the newest data, and cancellation goes to the function that was started last. This is why the number of executions is a counter and not a flag. With a flag, the first execution to finish would mark the job as idle while the second was still working.

ScheduleAfter and ScheduleAt need a separate decision. SetData copies them at once, and they are ordinary settable properties that the schedulers also write on their own. If I held them back with the function and applied them later, they could overwrite a value that a scheduler had set in the meantime. They are therefore still copied immediately, read from the function that was passed in, because _function may now be a different object.

Replacement, start, end and cancellation can happen on different threads, so the three fields that belong together are guarded by one lock. Device, Function, SchedulingData and CancelFunction fetch the reference through a small property that takes the same lock. The lock covers only the reading and writing of those fields. ExecuteAsync, Cancel and the property reads on the function all happen after it is released, so a slow device cannot block the other members. Since the constructor calls SetData, the lock object has to be created before that call.

ExecuteFunctionAsync has to become an async method, because the count may only go down when the function's task has completed. The signature stays the same. One difference is that an exception thrown by the function before it returns its task now arrives through the returned task instead of directly from the call. Both schedulers await the call on the spot, so they see the exception at the same point. The finally block runs before the returned task completes, so code that resumes after the await finds the job idle and can replace its data immediately.

Two limits remain, and I accept them. A cancel request can arrive after the function has been chosen but before its ExecuteAsync has actually been entered. It then goes to the right function, and whether an early cancel is honoured is up to that function. There is also a short interval between the end of the execution and the moment a scheduler records the final state. A SetData call in that interval takes effect directly, as it does now.

Tests should use a fake function whose task the test completes by hand. The main case starts A, sets B, cancels, and checks that A received the cancel and B did not, that Device is still A's, and that HasHeldData is true. Completing A and executing again should run B and turn HasHeldData false. Further cases should cover SetData on an idle job switching Device at once, SetData between executions discarding a held function, ScheduleAfter and ScheduleAt changing immediately during an execution, and a function that throws leaving the job idle.

@@ -4,7 +4,8 @@
  * loop, so two concurrent callers cannot both win a transition. It then completes the
  * TaskCompletionSource to match the new state: Finished succeeds, Error and Warning fault, and
  * Canceled cancels. Device, function, scheduling data and execution all come from the wrapped
- * function, which SetData can replace.
+ * function. SetData can replace it, but an execution that has started keeps the function it began
+ * with; a replacement set in the meantime is held until the next execution starts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,22 @@
     public class DeviceJob : IDeviceJob
     {
         private readonly TaskCompletionSource<bool> _taskCompletionSource;
+        /// <summary>
+        /// Guards _function, _heldFunction and _runningExecutions, so a replacement cannot
+        /// interleave with the start or end of an execution. The device job function itself is
+        /// never called while the lock is held.
+        /// </summary>
+        private readonly object _functionLock;
+        /// <summary>
+        /// The function the job stands for: the one started last, or the one that will run next
+        /// if its data was set while nothing was executing.
+        /// </summary>
         private IDeviceJobFunction _function;
+        /// <summary>
+        /// Replacement set during an execution; null when there is none.
+        /// </summary>
+        private IDeviceJobFunction _heldFunction;
+        private int _runningExecutions;
         /// <summary>
         /// Held as an int rather than the enum so Interlocked.CompareExchange can update it
         /// atomically.
@@ -30,6 +46,7 @@
             // Continuations of the job task run asynchronously, so completing it inside
             // TrySetState does not run awaiting code on the caller's thread.
             _taskCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _functionLock = new object();
             _state = (int)initState;
             SetData(function);
         }
@@ -45,18 +62,47 @@
 
         /// <summary>
         /// Copies ScheduleAfter and ScheduleAt from the function once, after which those properties
-        /// can be changed on their own. Device, Function and SchedulingData keep reading whatever
-        /// function is current.
+        /// can be changed on their own. Device, Function and SchedulingData switch to the new
+        /// function at once if nothing is executing. During an execution they keep describing the
+        /// running function, and the new one is held until the next execution starts.
         /// </summary>
         public void SetData(IDeviceJobFunction function)
         {
-            _function = function;
-            ScheduleAfter = _function.ScheduleAfter;
+            lock (_functionLock)
+            {
+                if (_runningExecutions > 0)
+                {
+                    _heldFunction = function;
+                }
+                else
+                {
+                    // The newest data wins, so a function held since an earlier execution is
+                    // dropped.
+                    _function = function;
+                    _heldFunction = null;
+                }
+            }
+
+            ScheduleAfter = function.ScheduleAfter;
             ScheduleAt = function.ScheduleAt;
         }
 
         public Guid Id { get; set; }
         public DeviceJobStateType State => (DeviceJobStateType)_state;
+
+        /// <summary>
+        /// True while data passed to SetData during an execution waits for the next execution.
+        /// </summary>
+        public bool HasHeldData
+        {
+            get
+            {
+                lock (_functionLock)
+                {
+                    return _heldFunction != null;
+                }
+            }
+        }
 
         /// <summary>
         /// States may only move forward in enum order from NotScheduled, Pending or Running; Error,
@@ -137,20 +183,69 @@
             return _taskCompletionSource.Task;
         }
 
-        public IDevice Device => _function.Device;
-        public IDeviceFunction Function => _function.Function;
+        public IDevice Device => CurrentFunction.Device;
+        public IDeviceFunction Function => CurrentFunction.Function;
         public Guid ScheduleAfter { get; set; }
         public DateTime ScheduleAt { get; set; }
-        public KeyValuePair<string, string>[] SchedulingData => _function.SchedulingData;
-
-        public Task<DeviceJobManipulationResult> ExecuteFunctionAsync(Guid id)
-        {
-            return _function.ExecuteAsync(id);
+        public KeyValuePair<string, string>[] SchedulingData => CurrentFunction.SchedulingData;
+
+        /// <summary>
+        /// Runs the newest data. The function stays tied to the job until its task has completed,
+        /// whatever SetData is given in the meantime.
+        /// </summary>
+        public async Task<DeviceJobManipulationResult> ExecuteFunctionAsync(Guid id)
+        {
+            var function = BeginExecution();
+            try
+            {
+                return await function.ExecuteAsync(id).ConfigureAwait(false);
+            }
+            finally
+            {
+                EndExecution();
+            }
         }
 
         public DeviceJobManipulationResult CancelFunction(Guid id)
         {
-            return _function.Cancel(id);
+            return CurrentFunction.Cancel(id);
+        }
+
+        private IDeviceJobFunction CurrentFunction
+        {
+            get
+            {
+                lock (_functionLock)
+                {
+                    return _function;
+                }
+            }
+        }
+
+        private IDeviceJobFunction BeginExecution()
+        {
+            lock (_functionLock)
+            {
+                if (_heldFunction != null)
+                {
+                    _function = _heldFunction;
+                    _heldFunction = null;
+                }
+
+                _runningExecutions++;
+                return _function;
+            }
+        }
+
+        /// <summary>
+        /// Leaves a held function where it is, so the job keeps describing what it last ran.
+        /// </summary>
+        private void EndExecution()
+        {
+            lock (_functionLock)
+            {
+                _runningExecutions--;
+            }
         }
     }
 }
